AzureTarget creates a fresh SqlCommand for every insert, trim, table check and truncate, and none is ever disposed. They are left for the finalizer on a path that runs once per logged message. TableExists fills a whole SqlDataAdapter and DataSet only to learn whether a single row came back. CreateTable writes its script with a fixed datetime column and then patches it with a string Replace when UseDateTimeOffset is set. Each command should be released as soon as it has run, and the SQL text should state what it means directly. Behaviour and the generated SQL must stay exactly the same.

Every database method in this target follows the same pattern. It creates a SqlCommand on the shared _conn, sets CommandType, runs it and forgets it. InsertLogRecord builds a command with ten bound parameters for every message that reaches the table. RollMaxEntries builds another one right before it whenever MaxEntries is positive. Neither is disposed. SqlCommand is IDisposable, and leaving it for the finalizer on the hottest path of a logging library is the outdated idiom here. The modern form is a using block around each command, so it is released as soon as ExecuteNonQuery returns or throws.

TableExists goes further. It wraps the command in a SqlDataAdapter, fills a new DataSet, and then checks that the set has a table with at least one row. The query is SELECT 1 filtered by the table name, so all it can answer is "one row or none". ExecuteScalar says exactly that. It returns the first column of the first row, which is 1 here, or null when no row comes back. With it, TableExists becomes one call inside a using block, and the adapter and data set are no longer needed.

I have to be careful about one difference between the two. SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards. ExecuteScalar needs the connection to be open already. According to the class header, the base LogMessage opens the connection before it calls TableExists. CreateTable runs ExecuteNonQuery on _conn straight afterwards, so it already depends on an open connection. Every other method in the class relies on the same thing. I therefore expect ExecuteScalar to meet an open connection in every real call. Still, it would be worth checking that ClearLog in the base class also opens the connection before any table check, as the comment on ClearTable suggests it does.

CreateTable is awkward for a different reason. It assembles the CREATE TABLE script with a hard-coded "[LogDate] [datetime] NOT NULL" and then, when UseDateTimeOffset is true, runs query.Replace("[datetime]", "[datetimeoffset]"). A comment is needed to justify that this is safe because only one "[datetime]" token occurs. That comment is a sign the idiom is fragile: adding any other datetime column later would silently change type too. The clearer form picks the column type once, from UseDateTimeOffset, and puts it into the interpolated script at the LogDate column. The generated text stays identical. With UseDateTimeOffset false the script still reads "[LogDate] [datetime] NOT NULL", and with it true it reads "[LogDate] [datetimeoffset] NOT NULL". The stale comment about the Replace goes away, and a short one linking the choice to InsertLogRecord replaces it.

InsertLogRecord has a small echo of the same pattern. It uses an if/else that adds @LogDate with either SqlDbType.DateTimeOffset or SqlDbType.DateTime, and the two arms differ only in that enum value. A conditional expression in the single Parameters.Add call says the same thing in one line. It sits next to the existing comment that ties the parameter type to the flag CreateTable uses, and that comment stays true.

RollMaxEntries builds its delete by concatenating TableName twice with the literal pieces and (MaxEntries + 1).ToString(). ClearTable keeps a const format string and calls string.Format with a single argument. CreateTable already uses interpolated strings for its CREATE and ALTER texts, so interpolation is this file's own idiom. I use it in both places so the SQL reads as one statement. Interpolating the int MaxEntries + 1 formats it the same way the explicit ToString() does, so the number in the text does not change.

Take TableName "log.tblLog" with MaxEntries 100 as an example. Today the delete reads "delete from log.tblLog where LogId <= (select max(LogID) from log.tblLog) - 101". The interpolated version produces exactly that string. With a max LogID of 1000 it still removes ids up to 899, which matches the comment above it, so that comment can stay. For ClearTable with "tblLog", both forms produce "Truncate Table tblLog".

For TableExists, suppose "log.tblLog" exists. Today Fill yields one table with one row and the method returns true. With ExecuteScalar the call returns the boxed 1, which is not null, so it returns true. If the table is missing, today the data set holds one empty table, so Rows.Count is 0 and the result is false. ExecuteScalar returns null, so the result is false as well. A null tableName is still sent as DBNull.Value and matches no row, so the comment about it stays correct. SELECT 1 never produces a DBNull value, so comparing with null alone is enough.

I considered keeping TableExists on the adapter and just wrapping the adapter, command and data set in using blocks. That would leave three disposables and a DataSet allocation to answer a yes-or-no question. Nothing else in the class fills data sets, so the adapter is an outlier rather than the house style. I also considered C# 8 using declarations to avoid re-indenting InsertLogRecord. The file only shows string interpolation and object initialisers, so I cannot be sure of the language version, and block-form using is the safe choice.

Several things deliberately stay as they are. The insert keeps its concatenated text and its parameter order, including the @MaxEntries parameter that the statement never references. That parameter is a separate matter and removing it is not part of this change. CommandType = CommandType.Text stays on every command, even though it is the default, to match the rest of the file. OpenConnection is untouched, because the shared _conn must remain open between log calls and must not be placed in any using block. Only the commands are scoped, never the connection. The Connection property, the public method signatures, AutoCreateTable and its default of true are all unchanged. The config editor constructs AzureTarget and reads AutoCreateTable, and both keep working as before.

In CreateTable the two commands run in sequence, and each gets its own using block. Both can keep the name sqlCommand, because sibling using scopes do not overlap. The ALTER TABLE still runs only after the CREATE TABLE has completed, and PK_{normalTableName} is unchanged. If the first ExecuteNonQuery throws, the command is still disposed and the exception propagates exactly as it does today, so the ALTER is never attempted.

Exceptions behave the same everywhere else as well. A using block does not catch anything. It only guarantees Dispose on the way out, so any SqlException from the insert, trim, truncate or table check reaches the base class as it does now. Returning from inside the using block in TableExists also disposes the command before the value reaches the caller.

A test should pin down the text that reaches the server, since that is the main promise. For both values of UseDateTimeOffset, the CREATE TABLE script should match the current output character for character, tabs included. The delete text for a given MaxEntries and the truncate text should match too. Against a real database, TableExists should return true for an existing plain name and for a schema-qualified one, and false for a missing name and for null. An insert should succeed with UseDateTimeOffset both true and false, each against a table created under the same setting.

@@ -78,38 +78,32 @@
             // Needs _conn to be open already; the base LogMessage opens it before this is reached.
             // The ten named parameters added below fill the fixed column list, and their order
             // there does not matter because they are bound by name.
-            SqlCommand newSqlCommand = new SqlCommand("insert into " + TableName +
+            using (var newSqlCommand = new SqlCommand("insert into " + TableName +
                 "(LogDate, Message, Additional, ElapsedMilliseconds, LogLevel, MachineName, " +
                 "UserName, ProcessName, CallingMethod, LineNumber )" +
-                "values(@LogDate,@Message,@Additional,@ElapsedMilliseconds,@LogLevel,@MachineName,@UserName,@ProcessName,@CallingMethod,@LineNumber)", _conn);
-
-            newSqlCommand.CommandType = CommandType.Text;
-
-            newSqlCommand.Parameters.Add("@Message", SqlDbType.Text).Value = entry.Message;
-            newSqlCommand.Parameters.Add("@Additional", SqlDbType.Text).Value = entry.AdditionalData;
-
-            // The LogDate parameter type follows the same flag that CreateTable uses to choose the
-            // column type, datetime or datetimeoffset.
-            if (UseDateTimeOffset)
-            {
-                newSqlCommand.Parameters.Add("@LogDate", SqlDbType.DateTimeOffset).Value = entry.LogDate;
-            }
-            else
-            {
-                newSqlCommand.Parameters.Add("@LogDate", SqlDbType.DateTime).Value = entry.LogDate;
-            }
-
-            newSqlCommand.Parameters.Add("@ElapsedMilliseconds", SqlDbType.Float).Value = entry.ElapsedMilliseconds;
-            newSqlCommand.Parameters.Add("@LogLevel", SqlDbType.VarChar, 50).Value = entry.Level;
-            newSqlCommand.Parameters.Add("@UserName", SqlDbType.VarChar, 100).Value = entry.UserName;
-            newSqlCommand.Parameters.Add("@MaxEntries", SqlDbType.Int).Value = MaxEntries;
-
-            newSqlCommand.Parameters.Add("@ProcessName", SqlDbType.VarChar, 100).Value = entry.ProcessName;
-            newSqlCommand.Parameters.Add("@CallingMethod", SqlDbType.VarChar, 255).Value = entry.CallingMethod;
-            newSqlCommand.Parameters.Add("@MachineName", SqlDbType.VarChar, 100).Value = entry.MachineName;
-            newSqlCommand.Parameters.Add("@LineNumber", SqlDbType.VarChar, 100).Value = entry.LineNumber;
-
-            newSqlCommand.ExecuteNonQuery();
+                "values(@LogDate,@Message,@Additional,@ElapsedMilliseconds,@LogLevel,@MachineName,@UserName,@ProcessName,@CallingMethod,@LineNumber)", _conn))
+            {
+                newSqlCommand.CommandType = CommandType.Text;
+
+                newSqlCommand.Parameters.Add("@Message", SqlDbType.Text).Value = entry.Message;
+                newSqlCommand.Parameters.Add("@Additional", SqlDbType.Text).Value = entry.AdditionalData;
+
+                // The LogDate parameter type follows the same flag that CreateTable uses to choose the
+                // column type, datetime or datetimeoffset.
+                newSqlCommand.Parameters.Add("@LogDate", UseDateTimeOffset ? SqlDbType.DateTimeOffset : SqlDbType.DateTime).Value = entry.LogDate;
+
+                newSqlCommand.Parameters.Add("@ElapsedMilliseconds", SqlDbType.Float).Value = entry.ElapsedMilliseconds;
+                newSqlCommand.Parameters.Add("@LogLevel", SqlDbType.VarChar, 50).Value = entry.Level;
+                newSqlCommand.Parameters.Add("@UserName", SqlDbType.VarChar, 100).Value = entry.UserName;
+                newSqlCommand.Parameters.Add("@MaxEntries", SqlDbType.Int).Value = MaxEntries;
+
+                newSqlCommand.Parameters.Add("@ProcessName", SqlDbType.VarChar, 100).Value = entry.ProcessName;
+                newSqlCommand.Parameters.Add("@CallingMethod", SqlDbType.VarChar, 255).Value = entry.CallingMethod;
+                newSqlCommand.Parameters.Add("@MachineName", SqlDbType.VarChar, 100).Value = entry.MachineName;
+                newSqlCommand.Parameters.Add("@LineNumber", SqlDbType.VarChar, 100).Value = entry.LineNumber;
+
+                newSqlCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -123,13 +117,14 @@
                 // Deletes by identity value, not by row count. With a max LogID of 1000 and
                 // MaxEntries of 100, rows with LogId up to 899 are removed and ids 900 to 1000
                 // remain; gaps in the identity values leave fewer rows than that.
-                var sqlCommand = new SqlCommand("delete from " + TableName +
-                    " where LogId <= (select max(LogID) from " + TableName + ") - " + (MaxEntries + 1).ToString(), _conn)
+                using (var sqlCommand = new SqlCommand($"delete from {TableName}" +
+                    $" where LogId <= (select max(LogID) from {TableName}) - {MaxEntries + 1}", _conn)
                 {
                     CommandType = CommandType.Text
-                };
-
-                sqlCommand.ExecuteNonQuery();
+                })
+                {
+                    sqlCommand.ExecuteNonQuery();
+                }
             }
         }
 
@@ -142,15 +137,15 @@
         {
             // The whole tableName is compared with TABLE_NAME, or with TABLE_SCHEMA.TABLE_NAME when
             // it carries a schema prefix such as "log.tblLog".
-            var command = new SqlCommand("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND (TABLE_NAME=@TableName OR TABLE_SCHEMA + '.' + TABLE_NAME=@TableName)", _conn) { CommandType = CommandType.Text };
-            // A null name is sent as DBNull, which matches no row, so the method returns false.
-            command.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = (object)tableName ?? DBNull.Value;
-            var adapter = new SqlDataAdapter(command);
-            var set = new DataSet();
-            adapter.Fill(set);
-
-            // Only the existence of a row matters; the query selects a constant.
-            return set.Tables.Count > 0 && set.Tables[0].Rows.Count > 0;
+            using (var command = new SqlCommand("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND (TABLE_NAME=@TableName OR TABLE_SCHEMA + '.' + TABLE_NAME=@TableName)", _conn) { CommandType = CommandType.Text })
+            {
+                // A null name is sent as DBNull, which matches no row, so the method returns false.
+                command.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = (object)tableName ?? DBNull.Value;
+
+                // Only the existence of a row matters; the query selects a constant, so ExecuteScalar
+                // returns 1 when the table exists and null when no row comes back.
+                return command.ExecuteScalar() != null;
+            }
         }
 
         /// <summary>
@@ -176,34 +171,36 @@
                 normalTableName = tableName;
             }
 
+            // UseDateTimeOffset picks the LogDate column type, matching the parameter type that
+            // InsertLogRecord binds.
+            string dateColumnType = UseDateTimeOffset ? "datetimeoffset" : "datetime";
+
             query = $"CREATE TABLE {fullTableName} ([LogID] [int] IDENTITY (1, 1) NOT NULL ,"
-                    + "\t[LogDate] [datetime] NOT NULL , [Message] [text] NOT NULL,"
+                    + $"\t[LogDate] [{dateColumnType}] NOT NULL , [Message] [text] NOT NULL,"
                     + "\t[Additional] [text] NULL, \t[ElapsedMilliseconds] [float] NOT NULL ,"
                     + "\t[LogLevel] [varchar] (50) NOT NULL , [MachineName] [varchar] (100) NOT NULL,"
                     + "\t[UserName] [varchar] (100) NOT NULL ,"
                     + "\t[ProcessName] [varchar] (100) NOT NULL ,"
                     + "[CallingMethod] [varchar] (255) NULL ,[LineNumber] [varchar] (100) NOT NULL )";
 
-            if (UseDateTimeOffset)
-            {
-                // The only "[datetime]" token in the script is the LogDate column, so only that
-                // column changes type.
-                query = query.Replace("[datetime]", "[datetimeoffset]");
-            }
-            var sqlCommand = new SqlCommand(query, _conn)
+            using (var sqlCommand = new SqlCommand(query, _conn)
             {
                 CommandType = CommandType.Text
-            };
-            sqlCommand.ExecuteNonQuery();
+            })
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
 
             // Runs as a second command, so the table from the first command must already exist;
             // the key name uses the part without the schema.
-            sqlCommand = new SqlCommand($"ALTER TABLE {fullTableName} ADD CONSTRAINT "
+            using (var sqlCommand = new SqlCommand($"ALTER TABLE {fullTableName} ADD CONSTRAINT "
                 + $"PK_{normalTableName} PRIMARY KEY CLUSTERED (LogID) ON [PRIMARY]", _conn)
             {
                 CommandType = CommandType.Text
-            };
-            sqlCommand.ExecuteNonQuery();
+            })
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -236,12 +233,13 @@
         /// </summary>
         public override void ClearTable(string tableName)
         {
-            const string query = "Truncate Table {0}";
-            var sqlCommand = new SqlCommand(string.Format(query, tableName), _conn)
+            using (var sqlCommand = new SqlCommand($"Truncate Table {tableName}", _conn)
             {
                 CommandType = CommandType.Text
-            };
-            sqlCommand.ExecuteNonQuery();
+            })
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
         }
 
 
